A troop button adds its type to the shared pick list, but nothing on the button can take it back out. Once a type is picked, pressing its button again does nothing and plays no sound. A player who changes their mind has no way to swap a unit, and with five picks the roster is stuck.

Pressing a button whose type is already picked should remove it, give audible feedback and show the button as available again. Scenes that must keep picks fixed should still be able to turn this off. Adding a type and the five-pick limit must work as they do today.

Today a press goes through one guard: `isDown && checkcanselet() && canselet`. `checkcanselet` scans `GlobalVar.selectTroopTep` and sets `canselet` false when any entry equals `thischarer`. A press on a type that is already listed therefore fails the guard and falls through silently. There is no sound, no list change and no recolor. Adding works: below five entries it plays `selectok`, appends the type and recolors at once. At five or more it plays `selecerror`. So the list only ever grows through this button, and nothing in this class shrinks it.

The cause is simply that `OnPress` has no branch for the "already listed" case. The availability test itself is fine. The button already knows whether its type is in the list, and the half-second poll already recolors it whenever the list changes. A removal path can reuse that machinery.

I want to split `OnPress` into a decision and two small actions. The method keeps handling only the down edge, but with an early return instead of folding `isDown` into the condition. If `checkcanselet()` returns true it calls an add helper. Otherwise, if deselecting is allowed, it calls a remove helper. The add helper is the old body moved as it is: the `Count` check, `selectok`, the `Add`, then `canselet = false` and the immediate `checkcanselet()` recolor. The redundant `&& canselet` from the old guard goes away. `checkcanselet()` has just set that field and returned the same value, so dropping it changes nothing.

The literal 5 becomes a named constant, `maxselect`, with the same value. The comparison stays `Count < maxselect`. With four picked a press still adds the fifth, and with five picked the error sound still plays. It is a private const, so nothing outside depends on it. It does make the limit readable next to the new behaviour that lets the count go back down.

For removal I considered removing a single occurrence. The list is probably a generic list, given the `System.Collections.Generic` import and the typed foreach. Still, it is shared state, and other code could put the same type in twice. `checkcanselet` treats any match as "listed", so removing only one copy could leave the button still marked unavailable after a press that sounded successful. I loop `Contains`/`Remove` until the type is gone. That works whether the field is a `List<CharecterEnum>` or an older non-generic list. `Remove` on either returns or ignores its result in a way this loop does not depend on. Removing keeps the relative order of the remaining entries, which matters if other code probably maps list positions to slots.

Sound needs a decision. Reusing `selecerror` for a successful removal would be wrong, and reusing `selectok` makes add and remove indistinguishable. I add a public `selectcancel` clip and fall back to `selectok` when it is left empty. Existing prefabs that never assign the new clip still give feedback instead of silence, and `NGUITools.PlaySound` gets a null clip only when `selectok` is also left empty.

Some screens may rely on picks being final once made. For those I add a public `candeselect` flag, defaulting to true. When it is false, a press on a listed type does exactly what it does today: nothing, with no sound. That keeps the old behaviour reachable without a second class. I considered the unused `isable` field, but its meaning is unclear and a scene might already set it. Giving it a new job could silently change behaviour elsewhere, so a clearly named flag is safer.

After removal the helper sets `canselet = true` and runs `checkcanselet()` again, mirroring the add path. The recolor happens immediately rather than on the next poll tick. Because `checkcanselet` recomputes from the list, the final state is correct even if the loop somehow left something behind.

First example. The list holds Swordsman and Archer, and the Archer button is pressed. Today `checkcanselet()` returns false, the guard fails and the list stays Swordsman, Archer with no sound. With the new lines the remove helper runs. The list becomes just Swordsman, `selectcancel` plays (or `selectok` if none is assigned) and the Archer button is recolored as available.

Second example. The list already has five entries and Pikeman is not among them. Pressing Pikeman plays `selecerror` and leaves the list alone, both today and afterwards, because the add path is unchanged. Now press one of the five listed types instead. The new code removes it, leaving four. A following Pikeman press then passes `Count < maxselect` and adds it as the fifth. Today that sequence is impossible, because the first press does nothing.

Several comments become false and need mending. The file header says a press "add[s]" the type and describes only the add side. The `thischarer` summary calls it "the value added to the pick list". The `canselet` and `checkcanselet` summaries should say that the result now also chooses between adding and removing. The old `OnPress` comment claims a press "counts only... when this type is not yet listed". That is no longer true, and it goes with the rewritten method. The per-type stat filling in `OnEnable`, the polling coroutine and `checkcolor` stay as they are.

Edge cases. A release event (`isDown` false) still does nothing. A press on a hidden button cannot happen, because `OnEnable` deactivates it when `lv` is 0 or the type is unhandled. If another button's removal frees a slot, this button's color does not depend on the count, so the poll needs nothing new. Existing callers that build the component, set `thischarer` and read its labels and sprite see the same values. Construction and `OnEnable` are untouched. The initial `checkcanselet` color is pushed exactly as before.

A test should pin down several things. Pressing twice on an unlisted type adds it once and then removes it, leaving the list empty and the button available. A type present twice is fully cleared by one press. With `candeselect` false, pressing a listed type leaves the list unchanged. The five-entry limit still rejects a sixth distinct type with `selecerror`. Another case should check that removing from the middle keeps the order of the other picks.

@@ -1,10 +1,12 @@
 /*
  * Shows one troop type's stats on a selection button and lets a press add that type to the shared
- * pick list GlobalVar.selectTroopTep. When enabled it starts a half-second polling loop, fills the
- * four labels and the icon from the matching ArmyManager entry, and reads that type's level from
- * GlobalVar. It hides itself when the level is 0 or the type is not one of the nine handled.
+ * pick list GlobalVar.selectTroopTep, or take it back out again when it is already listed. When
+ * enabled it starts a half-second polling loop, fills the four labels and the icon from the
+ * matching ArmyManager entry, and reads that type's level from GlobalVar. It hides itself when the
+ * level is 0 or the type is not one of the nine handled.
  * checkcanselet is the shared test: it marks the button unavailable once the type is already in
- * the list and recolors the button to match. The poll keeps the color in step with list changes
+ * the list and recolors the button to match. A press on an unavailable button removes the type
+ * from the list unless candeselect is off. The poll keeps the color in step with list changes
  * made elsewhere.
  */
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Troop type this button represents. It picks the ArmyManager entry, icon and level read in
-    /// OnEnable, and it is the value added to the pick list.
+    /// OnEnable, and it is the value added to and removed from the pick list.
     /// </summary>
     public CharecterEnum thischarer;
 
@@ -29,10 +31,26 @@
 
     public AudioClip selectok;
     public AudioClip selecerror;
+    /// <summary>
+    /// Played when a press takes this type back out of the pick list. Falls back to selectok when
+    /// left empty.
+    /// </summary>
+    public AudioClip selectcancel;
+
+    /// <summary>
+    /// When true, pressing the button while its type is already in the pick list removes it again.
+    /// When false, such a press does nothing, so picks made here stay fixed.
+    /// </summary>
+    public bool candeselect = true;
+
+    /// <summary>
+    /// Largest number of entries the pick list may hold for a press here to add another one.
+    /// </summary>
+    const int maxselect = 5;
 
     /// <summary>
     /// True while thischarer is absent from GlobalVar.selectTroopTep; every checkcanselet call
-    /// recomputes it.
+    /// recomputes it. A press reads it to choose between adding and removing.
     /// </summary>
     bool canselet;
     /// <summary>
@@ -166,6 +184,7 @@
     /// <summary>
     /// Scans the whole list rather than stopping at the first match; any entry equal to thischarer
     /// makes the result false. The result is pushed to the button color and also returned.
+    /// OnPress adds the type when the result is true and removes it when the result is false.
     /// </summary>
     bool checkcanselet()
     {
@@ -184,27 +203,60 @@
 
     void OnPress(bool isDown)
     {
-        // A press counts only on the down edge and only when this type is not yet listed, so each
-        // type can appear in the list once.
-        if (isDown && checkcanselet() && canselet)
-        {
-            // At most five entries are taken through this path. With four picked, a press adds the
-            // fifth; with five, only the error sound plays.
-            if (GlobalVar.selectTroopTep.Count < 5)
-            {
-                NGUITools.PlaySound(selectok);
-                GlobalVar.selectTroopTep.Add(thischarer);
-                canselet = false;
-                // Re-running the check recolors the button at once instead of waiting for the next
-                // poll.
-                checkcanselet();
-            }
-            else
-            {
-                NGUITools.PlaySound(selecerror);
-            }
-        }
-
+        // Only the down edge of a press counts.
+        if (!isDown)
+        {
+            return;
+        }
+
+        // An unlisted type is added; a listed one is taken back out, so each type still appears
+        // in the list at most once through this button.
+        if (checkcanselet())
+        {
+            addtolist();
+        }
+        else if (candeselect)
+        {
+            removefromlist();
+        }
+    }
+
+    /// <summary>
+    /// Adds thischarer to the pick list. At most maxselect entries are taken through this path.
+    /// With four picked, a press adds the fifth; with five, only the error sound plays.
+    /// </summary>
+    void addtolist()
+    {
+        if (GlobalVar.selectTroopTep.Count < maxselect)
+        {
+            NGUITools.PlaySound(selectok);
+            GlobalVar.selectTroopTep.Add(thischarer);
+            canselet = false;
+            // Re-running the check recolors the button at once instead of waiting for the next
+            // poll.
+            checkcanselet();
+        }
+        else
+        {
+            NGUITools.PlaySound(selecerror);
+        }
+    }
+
+    /// <summary>
+    /// Takes thischarer back out of the pick list. Every copy is dropped, so a type listed twice
+    /// by some other path still clears in one press; the other entries keep their order.
+    /// </summary>
+    void removefromlist()
+    {
+        while (GlobalVar.selectTroopTep.Contains(thischarer))
+        {
+            GlobalVar.selectTroopTep.Remove(thischarer);
+        }
+
+        NGUITools.PlaySound(selectcancel != null ? selectcancel : selectok);
+        canselet = true;
+        // Re-running the check recolors the button as available at once.
+        checkcanselet();
     }
 
 }
